When the firmware update utility stops early, its output rarely says why. It never shows the firmware version read from the device, silently skips the intermediate step, and ends with a bare hex code if a transfer fails. A missing firmware file is reported without the folder searched or what it holds, and when several final files match, nothing says which was picked. Make the console output sufficient to diagnose a stopped run: versions seen, step and file involved, the meaning of the error code, and folder contents. Which updates are sent must not change.

The utility makes several decisions from what the device and the disk tell it, and it keeps most of that evidence to itself. The version string decides whether the intermediate file is sent and whether the final one may be, yet it is never printed at either check. Someone looking at a console after a stopped run sees the verdict but not the input behind it, so that is the gap I want to close.

At the first check, the version is read and compared with a bootloader suffix. If it ends in that suffix, a flag is cleared and the intermediate update does not happen, with nothing printed at that point. The introduction probably promises an intermediate update, so a missing step looks like a fault. I print the version right after it is read, and print a line saying that the intermediate update is being skipped.

Take a device that answers 1.05.007-BL-V3.10.003. Under the present lines the comparison succeeds, the flag becomes false, and the console stays quiet about both facts. Under the new lines it shows "Current firmware version: 1.05.007-BL-V3.10.003" and then the skip message, and the flag is still false. A device answering 1.01.003 prints its version and gets no skip message, and the flag stays true.

The second check is where a silent version hurts most. When the suffix is absent, the user is told about a communication issue and asked to replug the cable. That text covers two quite different situations: the device gave no answer, or it answered with a version that is not in the expected state. Replugging may help the first and may do nothing for the second. I print the version just before the abort decision is acted on, so it appears on good runs too, and add a line naming the suffix the final update needs.

With an empty string at that point, the present condition sets the abort flag and only the communication text follows. The new output first says "Firmware version before final update: <not reported by device>". With 1.05.007 the same abort happens, but the version itself is on screen. I treat null and empty alike when displaying, because either way there is nothing useful to show and a blank after the colon would look like a formatting mistake.

Quoting the suffix in a message would give the file a third copy of the same literal, and a message that drifts from the comparison is worse than none. So I hold the suffix in one constant and use it in both comparisons and in the new text. Its value is the same, so both comparisons give the results they give today.

Failed transfers are the next gap. Both steps print the same sentence with the result code in hex, so a code of 300 reads "Firmware Update Failed Error Code: 0x12C" whether the intermediate or the final file was being sent. The callback probably prints a readable text for some failures already, but I should not rely on the callback having fired for every code that the call returns. I use the same errorCode.getErrorString lookup here, which takes a RETURN_CODE and gives the library's wording.

I keep the opening of that failure line exactly as it is and append a colon and the library text, so anyone searching the output for the marker or the hex code still finds it. Three indented lines follow: the step, the name and byte count of the file sent, and the version read before that step. The count comes from the array handed to the device rather than from a fresh look at the disk, so it describes what was really sent even if the file is replaced or removed during a long transfer.

Because the two failure branches need identical detail, I put the report in one helper and call it from both. Extending each branch by hand would invite the two to diverge. I also consider folding the whole read, send and report sequence into one method, but that moves the update calls themselves, and I prefer to leave the part that writes to hardware where it is while improving the messages around it.

The final file is found by scanning the Firmware folder for paths containing a prefix, with each match overwriting the previous one. If the folder holds two builds, one ending in 021.txt and one in 037.txt, and they come back in that order, the present loop ends on 037 without a word. The new loop prints each match as it is met and then a warning that 2 files match, naming the one in use. The last match still wins, because changing the selection rule would change which firmware is sent.

When a file cannot be located, the message names the file but says only "in the Firmware directory". That folder is resolved from the current working directory, so starting the utility from a shortcut or another folder makes it look in an unexpected place. I print the full folder path that is searched, then either that the folder does not exist, that it contains no files, or the name of each file present. A misspelt name or a wrong start folder then becomes obvious at a glance.

That listing runs on a path which today prints its message and exits in an orderly way, so it must not introduce a new way to crash. I check that the folder exists first and catch any exception from the enumeration, printing its message instead. The scan for the final file has no such protection and I leave it alone: if the folder is missing there, the exception still surfaces as it does now, since handling it is a behaviour question rather than a reporting one.

One neighbouring weakness stays as well. The first suffix comparison calls EndsWith directly, so a null version there throws, whereas the second comparison guards against null. I do not alter that outcome, but the version line is printed before the comparison, so even that run leaves a line saying the device reported nothing. Deciding what the utility should do with such a device deserves its own change.

For checking, I would pin the messages against the decisions. A version with the suffix should give the version and the skip line; an empty one at the second check should give the not reported text followed by the abort; and a failing code should show hex, library text, step, file and size in both steps. With no matching file the folder listing should appear, with one match there should be no warning, and with two the warning should name the file whose bytes are sent. The calls need a device or a stand-in for the library, so the folder cases are the easiest to verify by hand.

@@ -25,6 +25,75 @@
         public static void logMessage(string str)
         {
             Console.WriteLine(str);
+        }
+
+        /// <summary>
+        /// Ending of the version string of a device in bootloader mode. Such a device takes the
+        /// final firmware file and not the intermediate one.
+        /// </summary>
+        private const string BootloaderSuffix = "-BL-V3.10.003";
+
+        /// <summary>
+        /// Logs a firmware version read from the device. A null or empty version is spelled out,
+        /// so that a missing answer is not mistaken for a blank line.
+        /// </summary>
+        private static void logVersion(string label, string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                logMessage(label + ": <not reported by device>");
+            }
+            else
+            {
+                logMessage(label + ": " + version);
+            }
+        }
+
+        /// <summary>
+        /// Logs the full path of the Firmware folder and the files in it. Used when a firmware
+        /// file cannot be located, to show a wrong working directory or a misnamed file.
+        /// </summary>
+        private static void logFirmwareFolder()
+        {
+            string folder = Directory.GetCurrentDirectory() + "\\Firmware\\";
+            logMessage(" Searched folder: " + folder);
+            if (!Directory.Exists(folder))
+            {
+                logMessage(" The folder does not exist");
+                return;
+            }
+
+            try
+            {
+                string[] folderFiles = Directory.GetFiles(folder);
+                if (folderFiles.Length == 0)
+                {
+                    logMessage(" The folder contains no files");
+                }
+
+                foreach (string folderFile in folderFiles)
+                {
+                    logMessage(" File present: " + Path.GetFileName(folderFile));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The listing is only extra detail, so a failure here must not hide the error
+                // that is being reported.
+                logMessage(" The folder could not be listed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed firmware transfer: the result code in hex with the library's text for it,
+        /// then the step, the file that was sent and the version read before the step.
+        /// </summary>
+        private static void logUpdateFailure(string step, string path, int byteCount, string version, RETURN_CODE resultCode)
+        {
+            logMessage("<FW_ERROR> Firmware Update Failed Error Code: 0x" + string.Format("{0:X}", (ushort)resultCode) + ": " + errorCode.getErrorString(resultCode));
+            logMessage(" Failed step: " + step + " firmware update");
+            logMessage(" File sent: " + Path.GetFileName(path) + " (" + byteCount + " bytes)");
+            logVersion(" Firmware version before this step", version);
         }
 
         /// <summary>
@@ -316,10 +385,12 @@
             // Reads the current version from the device; the suffix check below decides whether
             // the intermediate update is sent.
             IDT_Device.SharedController.device_getFirmwareVersion(ref fwVersion, "");
+            logVersion("Current firmware version", fwVersion);
             bool intFirmwareUpdate = true;
-            if (fwVersion.EndsWith("-BL-V3.10.003"))
+            if (fwVersion.EndsWith(BootloaderSuffix))
             {
                 // We are in boot loader mode.  This means we can not send intermediate file
+                logMessage("Device is already in bootloader mode.  Skipping the intermediate firmware update.");
                 intFirmwareUpdate = false;
             }
 
@@ -330,6 +401,7 @@
                 if (!File.Exists(file))
                 {
                     logMessage("<FW_ERROR> FW Update Failed. Unable to locate " + FWInter + " in the Firmware directory");
+                    logFirmwareFolder();
                     logMessage("Press a key to exit...");
                     Console.ReadKey();
                     return;
@@ -346,7 +418,7 @@
                 }
                 else
                 {
-                    logMessage("<FW_ERROR> Firmware Update Failed Error Code: 0x" + string.Format("{0:X}", (ushort)resultCode));
+                    logUpdateFailure("intermediate", file, fwBytes.Length, fwVersion, resultCode);
                     logMessage("Press a key to exit...");
                     Console.ReadKey();
                     return;
@@ -369,14 +441,16 @@
                 final = true;
             }
 
-            if (fwVersion != null && !fwVersion.EndsWith("-BL-V3.10.003"))
+            if (fwVersion != null && !fwVersion.EndsWith(BootloaderSuffix))
             {
                 final = true;
             }
 
+            logVersion("Firmware version before final update", fwVersion);
             if (final)
             {
                 logMessage("Detecting a communication issues preventing final firmware update from completing.");
+                logMessage("The final update needs a firmware version ending in " + BootloaderSuffix);
                 logMessage("Please exit this application, unplug/replug the USB cable to device, and re-run this utility.");
                 logMessage("Press a key to exit...");
                 Console.ReadKey();
@@ -388,17 +462,26 @@
             // prefix, which File.Exists then checks relative to the working directory.
             string[] filePaths = Directory.GetFiles(Directory.GetCurrentDirectory() + "\\Firmware\\");
             file = FWFinal;
+            int matchCount = 0;
             foreach (string fwfile in filePaths)
             {
                 if (fwfile.Contains(FWFinal))
                 {
                     file = fwfile;
+                    matchCount++;
+                    logMessage("Matching final firmware file: " + Path.GetFileName(fwfile));
                 }
             }
 
+            if (matchCount > 1)
+            {
+                logMessage("<WARNING> " + matchCount + " final firmware files match.  Using " + Path.GetFileName(file));
+            }
+
             if (!File.Exists(file))
             {
                 logMessage("<FW_ERROR> FW Update Failed. Unable to locate " + FWFinal + " in the Firmware directory");
+                logFirmwareFolder();
                 logMessage("Press a key to exit...");
                 Console.ReadKey();
                 return;
@@ -415,7 +498,7 @@
             }
             else
             {
-                logMessage("<FW_ERROR> Firmware Update Failed Error Code: 0x" + string.Format("{0:X}", (ushort)resultCode2));
+                logUpdateFailure("final", file, fwBytes2.Length, fwVersion, resultCode2);
                 logMessage("Press a key to exit...");
                 Console.ReadKey();
                 return;
